When a page's story event makes a character walk, the author has to give the walk's duration in seconds. How fast the character moves is then whatever follows from that number and the distance from the previous point. Two walks meant to look alike need their durations worked out by hand, and moving a point silently changes the speed of the walks on either side of it. Let a page state how fast a character walks and have the duration follow from the distance. Walks given by duration, and all existing pages, must stay exactly as they are.

A walk today is a call to Point with a walkTo, and its doc comment says what that means: the character goes to walkTo, local to the start point, over fTime. Time is the only handle on the movement. Speed is never written down anywhere; it is the distance from the previous point divided by a number the page author picked.

That makes even walking hard to write. Page10 sends the sister to (-2, 0, 2) in 2.5 seconds, and Page3 sends Alice to (3, 0, -1) in 3 seconds. If both set off from their start points, the distances are about 2.83 and 3.16 units, so the speeds come out at about 1.13 and 1.05 units per second. That gap is harmless, but nothing in either call shows it. If someone moves Alice's target to (6, 0, -1) and leaves the 3 alone, she covers about 6.08 units in the same time and goes nearly twice as fast while playing the same walk motion.

What I want is a second way to append a walk, WalkAtPace, which takes units per second where Point takes seconds. It measures the straight line from the last point of the chain to walkTo, divides by the pace and hands the result to Point. With a pace of 1, the sister's walk from her start point takes about 2.83 seconds and Alice's about 3.16. A following walk from (-2, 0, 2) to (1, 0, 2) at 1.5 is 3 units long and takes 2 seconds. Nobody has to do that sum, and moving a point keeps the pace.

I considered an extra optional parameter on Point instead. Its fTime is required and comes before walkTo, so a pace would leave every caller passing a time that is then ignored, and for a stand point a pace means nothing at all. A separate method keeps Point's signature and meaning intact, so the calls in the pages compile and behave as before. Because it returns the same TbNPCControlPoint, it can be wrapped in Follow just as Page10 and Page3 wrap their walks now.

The origin of the walk is the one thing that needs care. Point already looks for the end of the chain: it starts at m_head and steps along m_next until there is none. WalkAtPace needs the same point before the new one is appended, so I move that search into LastPoint, which returns null for an empty chain, and let both use it. Point then branches on that null instead of on m_head directly, which is the same condition, and the linking keeps its order. A stand point copies the localPosition of the point before it, so measuring from the last point is also right when the character has stopped to talk in between.

An empty chain should not come up, since the chain is meant to begin with a stand point where the character appears. If it does, I measure from zero, which is the start point itself in the local space walkTo uses. The comment at the top says start points are unrotated and unscaled, so local distances are the ones to use here.

Two inputs deserve a word. A walkTo equal to the present place gives a time of 0, the same as writing 0 by hand; whether the talking controller copes with that still has to be checked, and standing still is what a stand point is for. A pace of zero or below is a mistake in the page, and I add no guard for it. A line of text spoken during the walk does not stretch it either: the pace is what the author asked for, so a voice clip longer than the walk remains the author's concern, as it is with fTime.

A test should pin the time of a first walk after a stand point, of a second walk measured from the first one's end, and of a walk after a stand point in the middle of the chain. It should also check that chains built with Point alone keep their order, times and positions. No page has to switch to the new method now, and the comments on the chain and on Point should mention that a walk's time can come from a pace.

@@ -5,7 +5,8 @@
 // used as positions under the character's root, which SetEvent puts on the start point). Each start point's chain of
 // TbNPCControlPoint children starts with a stand point (so the first point is played where the character appears);
 // every point has a non-null m_strText, its camera mode (1 follow, 2 move to m_cameraTrans, 3 turn to a target,
-// 4 keep, 5 stop, 6 move while turning to a target) and, with a line of text, its voice clip. Story objects of a
+// 4 keep, 5 stop, 6 move while turning to a target) and, with a line of text, its voice clip. The time of a walk is
+// either given by the page or worked out from a pace and the distance from the point before it. Story objects of a
 // scripted object (TbObjectControl) hold its TbObjectWayPoints as direct children. Triggers that start the next
 // event are BoxColliders tagged "EventTrigger" named after the event, kept under the page's scene so that
 // SetEvent's FindChild on the root finds the story object, not the trigger. A page's own TbCameraSceneControl (on
@@ -36,8 +37,9 @@
 
 		/// <summary>
 		/// Appends a control point to the start point's chain: a stand point (walkTo null) where the character plays
-		/// its motion for fTime seconds, or a walk to walkTo (local to the start point) over fTime. A line of text
-		/// comes with a voice clip of voiceSeconds; an empty point ends the character's talk.
+		/// its motion for fTime seconds, or a walk to walkTo (local to the start point) over fTime (WalkAtPace works
+		/// that time out from a pace). A line of text comes with a voice clip of voiceSeconds; an empty point ends the
+		/// character's talk.
 		/// </summary>
 		private static TbNPCControlPoint Point(TbNPCStartPoint start, string name, string motion, float fTime, Vector3? walkTo = null,
 			int camera = 4, string line = null, float voiceSeconds = 2f)
@@ -54,19 +56,41 @@
 				point.m_strText.Add(line);
 				point.m_script = Sound("voice_" + name, voiceSeconds);
 			}
-			if (start.m_head == null)
+			TbNPCControlPoint last = LastPoint(start);
+			if (last == null)
 			{
 				start.m_head = point;
 			}
 			else
 			{
-				TbNPCControlPoint last = start.m_head;
-				while (last.m_next != null) last = last.m_next;
 				last.m_next = point;
 				// A stand point keeps the place of the point before it.
 				if (point.m_bStand) point.transform.localPosition = last.transform.localPosition;
 			}
 			return point;
+		}
+
+		/// <summary>
+		/// Appends a walk to walkTo (local to the start point) at fPace units per second: like Point, but the time
+		/// follows from the straight way from the point before it, so that moving a point keeps the pace. A line of
+		/// text does not lengthen the walk.
+		/// </summary>
+		private static TbNPCControlPoint WalkAtPace(TbNPCStartPoint start, string name, string motion, float fPace, Vector3 walkTo,
+			int camera = 4, string line = null, float voiceSeconds = 2f)
+		{
+			TbNPCControlPoint last = LastPoint(start);
+			// With no point yet, the character sets off from the start point itself.
+			Vector3 from = last == null ? Vector3.zero : last.transform.localPosition;
+			float fTime = Vector3.Distance(from, walkTo) / fPace;
+			return Point(start, name, motion, fTime, walkTo, camera, line, voiceSeconds);
+		}
+
+		/// <summary>The last control point of the start point's chain, null while the chain is empty.</summary>
+		private static TbNPCControlPoint LastPoint(TbNPCStartPoint start)
+		{
+			TbNPCControlPoint last = start.m_head;
+			while (last != null && last.m_next != null) last = last.m_next;
+			return last;
 		}
 
 		/// <summary>Camera mode 1: the camera follows the point's character from direction type (1 front, 2 behind, 3 left, 4 right).</summary>
